When a song fails to load and the parser leaves no error message, for example with a CDG file shorter than one packet, the player says nothing. The user cannot tell what went wrong, and a batch start is left with a window that plays nothing. Every failed load should be reported with the file concerned and, where it exists, its size. In batch mode it should end like any other error. Existing parser messages should stay as they are.

The play code handles two of three outcomes. If `LoadFile` returns true, the audio starts. If it returns false and `m_strLastErrorMessage` has text, `ShowError` presents it. If it returns false and that message is blank, neither branch runs and the handler simply finishes. The comment above the call admits this, giving a file shorter than one packet as an example. The silence costs most in batch mode, because `ShowError` is what writes to the console and closes the window there. Skipping it leaves no output and no exit.

I want the failure branch to be unconditional, with the text chosen in one small helper beside `ShowError`. Putting a fixed sentence in the branch would be shorter, but "load failed" alone doesn't separate a missing file from a truncated one, and that is the first thing anyone needs to know. Setting a message inside the parser is the other option, but this window also knows what the user picked, held in `txtCDGFile.Text`. That matters for a bundle, where the CDG path differs from the selected file. A parser message still comes first and is passed through unchanged.

Take a 10-byte file at C:\songs\short.cdg, chosen directly, where the load fails with a blank message. Today the condition on the message is false, so nothing appears. With the change the text is "CDG file could not be loaded : C:\songs\short.cdg (10 bytes, opened from C:\songs\short.cdg)". If the parser does supply a message, say "Access denied", both the present code and the new code show exactly "Access denied". The repeated path in the first example is slightly redundant, but one format for direct files and bundles is easier to search for in console output.

Two edge cases need care. `cdgFile` can still be empty if no CDG path has been recorded, and `new FileInfo` throws on an empty string, so that case is answered first with a text naming the selected file. A recorded path may also no longer exist on disk, and reading `Length` would then throw, so `Exists` is checked before the size is used. Whether `LoadFile` returns false or throws for such paths still has to be checked; an exception would not reach the helper at all. It is also worth confirming that the parser clears its last message on each load, since a stale one would take precedence, just as it does now.

The comment about silent failures becomes false and has to be reworded. A test should pin down that a failed load with a blank message yields a text containing the path and byte count, that a parser message comes through untouched, and that a batch start with a too-short file prints one line and closes. A successful load takes the same branch as before.

@@ -133,8 +133,8 @@
                 }
 
                 // The flags are copied after LoadFile because it resets the transparency setting.
-                // A load that fails without an error message, such as a file shorter than one
-                // packet, shows nothing.
+                // A failed load is always reported, even when the parser leaves no error message,
+                // as with a file shorter than one packet.
                 if (cdgParser.LoadFile(cdgFile))
                 {
                     cdgParser.m_bIsTransparent = isTransparent;
@@ -146,9 +146,9 @@
                     oMedia.LoadedBehavior = MediaState.Manual;
                     oMedia.Play();
                 }
-                else if (!string.IsNullOrWhiteSpace(cdgParser.m_strLastErrorMessage))
-                {
-                    ShowError(cdgParser.m_strLastErrorMessage);
+                else
+                {
+                    ShowError(DescribeLoadFailure());
                 }
 
             }
@@ -267,6 +267,31 @@
         }
 
         /// <summary>
+        /// Explains a failed load. The parser's own message is returned as it stands; without one
+        /// the text names the CDG file, its size if it exists, and the file the user opened.
+        /// </summary>
+        private string DescribeLoadFailure()
+        {
+            if (!string.IsNullOrWhiteSpace(cdgParser.m_strLastErrorMessage))
+            {
+                return cdgParser.m_strLastErrorMessage;
+            }
+
+            // Empty until a CDG path has been recorded; FileInfo does not accept an empty path.
+            if (string.IsNullOrEmpty(cdgFile))
+            {
+                return string.Format("No CDG file found in : {0}", txtCDGFile.Text);
+            }
+
+            FileInfo file = new FileInfo(cdgFile);
+            if (!file.Exists)
+            {
+                return string.Format("CDG file not found : {0} (opened from {1})", cdgFile, txtCDGFile.Text);
+            }
+            return string.Format("CDG file could not be loaded : {0} ({1} bytes, opened from {2})", cdgFile, file.Length, txtCDGFile.Text);
+        }
+
+        /// <summary>
         /// In batch mode the message goes to the console and the window closes instead of showing a
         /// dialog.
         /// </summary>
